Hold notes are scored unfairly when progress moves fast. A hold reports at most one progress step (-1) per frame. When the trail empties or the hold's time runs out, any steps not yet reported are lost. The -2 penalty is based only on how many steps were reported. So a short hold, or one hit late in the window, can be held to its very end and still pause the guitar track and send -2. A hold kept down until it finishes should always report all five steps. Only an early release should cost -2.

The hold routine tracks a hit hold note while its button stays down. Each frame it computes progress as the elapsed part of the hold in beats, clamped to 0..1, with the usual 2-beat offset. It shrinks the trail by `1 - progress*1.06` and compares progress against `progressLevel`. That threshold starts at 0.1 and, after each -1 event, moves up by 0.2, capped by `levelCount < 5`. When the loop ends, `progressLevel < 0.6F` decides whether to pause guitar audio and send -2. That condition really means "progress never passed 0.5".

The weakness is that the threshold comparison is a plain `if`. However far progress has moved since the last frame, exactly one -1 goes out and `progressLevel` advances one step. As long as the loop keeps running, this catches up one step per frame. But the loop can end on the very frame that progress jumps. It ends when the trail scale drops to zero or below, and in that case the `break` comes before the threshold check. It also ends when the current beat plus 2 passes the note's end beat, which is tested in the `while` condition before the body runs. Any thresholds still pending at that point are never reported. The same stale `progressLevel` then feeds the -2 decision.

Take a 120 bpm chart and a hold with Time 10 s and Duration 0.1 s. In beats that is start 20, length 0.2, end 20.2. At 30 frames a second each frame advances about 0.0667 beats, so progress rises by about 0.333 per frame.
- The frame at 0.333 sends one -1 and sets `progressLevel` to 0.3.
- The frame at 0.667 sends another -1 and sets it to 0.5.
- The next frame computes progress 1.0, the trail scale goes negative, and the loop breaks.
- `progressLevel` is 0.5, which is below 0.6, so the guitar track pauses and -2 is sent.

The player pressed in the zone and held to the end, and got two -1 events plus a penalty.

Hitting late in the window makes it worse. From the position mapping, the hit zone puts the current beat plus 2 anywhere from about 0.4 beats before the note's start beat to about 0.22 beats after it. For the same 0.2-beat hold, a late hit can already satisfy `GetCurrentBeat() + 2 > end`. The `while` body then never runs, and the player gets zero -1 events and a -2, even though the button is down at that moment.

Two things should change. First, every threshold that progress has passed should be reported when it is passed, not one per frame. Second, the penalty should follow how the hold ended rather than how many reports happened to get out. A hold that reached its end, either because the hold time elapsed or because the trail emptied, is completed. Completed holds should report every remaining step and never get -2. Only a release before progress passed 0.5 keeps today's penalty of pausing the guitar audio and sending -2.

For the first part I want a small private helper. It takes the track, the number of thresholds already reported and the current progress. It sends a -1 for each threshold `0.1f + 0.2f * levelCount` that progress exceeds, stops at five, and returns the new count. Deriving the threshold from `levelCount` lets me drop `progressLevel` entirely, which removes the second variable that had to stay in step with the count.

I considered passing `levelCount` and `progressLevel` by reference instead of returning a value. Those locals live in an iterator, so a returned count is the simpler and safer shape. The old "never passed 0.5" test becomes `levelCount < 3`, because thresholds 0.1, 0.3 and 0.5 are exactly the first three. The -1 calls inside the helper keep the existing `sendScore != null` guard. The -2 call stays as it is.

For the second part, the loop needs to know why it stopped. I restructure it as `while (true)` with explicit exits, and a `holdCompleted` flag is set on the two completion paths.
- The time check comes first. It sets the flag and breaks once `GetCurrentBeat() + 2` exceeds the end beat, which I now compute once before the loop because the note and tempo do not change.
- Next, a released button breaks without setting the flag.
- The trail-empty `break` also sets the flag.

Checking time before the button is deliberate. If the button comes up on the same frame the hold runs out, the player effectively held it through, so that counts as completion. The old combined condition made no such distinction, but the old penalty also ignored how the loop ended, so nothing depended on it.

After the loop, a completed hold calls the helper with progress 1f. Since 1 exceeds 0.9, this flushes every step still outstanding. That covers the trail-empty frame, where the break skips that frame's report. It also covers the time exit, where the last report might have been at, say, 0.85 and the 0.9 step would otherwise be lost. Otherwise, if fewer than three steps were reported, guitar audio pauses and -2 goes out as before. `temp = 0`, disabling the trail renderer and `HideNode` stay where they are, so both endings still remove the node, as the existing comment says.

Replaying the 30 fps example under the new code:
- The frame at 0.333 sends two -1 events, for 0.1 and 0.3.
- The frame at 0.667 sends one, for 0.5, leaving the count at 3.
- At progress 1.0 the trail empties, the loop breaks as completed, and the flush sends the 0.7 and 0.9 steps.

That is five -1 events and no -2.

In the late-hit case, the very first time check sees the end already passed. The hold is completed and five -1 events go out at once. As before, `HideNode` runs synchronously inside `StartCoroutine`, so the miss check in the same frame still finds a null slot and skips it. In that path the loop never hides "on" and "under", but the node is destroyed straight away, which matches what happened before.

Early releases behave as they did. A release at progress 0.4 has reported 0.1 and 0.3, so the count is 2, which is below 3, and the player gets -2 and a paused guitar. The old code would have had `progressLevel` at 0.5, also below 0.6. A release at 0.55 gives a count of 3 and no penalty, matching the old 0.7. The cap still holds, with at most five -1 events per hold, because the helper stops at five whether it is called each frame or for the final flush.

Callers will notice the difference. The score handler subscribed to `sendScore` will now see all five -1 events for any hold held to completion, sometimes several in one frame, and -2 only after an early release. The summaries on `sendScore` and on the hold routine need to say so. The comment block explaining `progressLevel` goes away along with the variable, and the loop gets comments on the completion flag and on the order of the two exits. The comment about the 1.06 factor ending the loop before progress reaches 1 stays true.

A test should pin down a short hold, around 0.2 beats, hit and held through its end. It should receive exactly five -1 events and no -2, including when the hit lands late enough that the end has already passed. A longer hold released just before 0.5 should still produce -2, and one released just after should not.

@@ -18,7 +18,9 @@
 
     /// <summary>
     /// Carries a score amount and the note's track: 5, 3 or 1 times Multiplier for hits, 0 for a
-    /// miss, and -1 or -2 from hold-note tracking.
+    /// miss, -1 for each of the five progress steps a hit hold note passes, and -2 when a hold
+    /// note is released before its progress passed 0.5. A hold kept down to its end always sends
+    /// all five -1 events and never -2.
     /// </summary>
     public static event Action<float,int> sendScore;
     public static event Action SongFinish;
@@ -666,7 +668,8 @@
 
     /// <summary>
     /// Follows a hit hold note while its button stays down: it shrinks the trail, reports progress
-    /// through sendScore and finally destroys the note.
+    /// through sendScore and finally destroys the note. A hold that reaches its end reports every
+    /// remaining step; only an early release can cost -2.
     /// </summary>
     private IEnumerator TrailHitRoutine(int nodeIndex,GameObject trail) {
 
@@ -682,15 +685,28 @@
         {
             tPar.Play();
         }
+        // levelCount is how many of the five progress thresholds (0.1, 0.3, 0.5, 0.7, 0.9) have
+        // been reported; SendHoldProgressSteps never takes it past five.
         int levelCount = 0;
-        // progressLevel is the next threshold: 0.1, 0.3, 0.5, 0.7, 0.9. After five steps it is
-        // 1.1, which progress (clamped to 1) cannot pass, so at most five -1 events go out.
-        float progressLevel = 0.1f;
+        // Set when the hold reaches its end rather than being cut short by a released button.
+        bool holdCompleted = false;
         // The hold lasts while the button is down and the current beat plus 2 has not passed the
         // note's end beat. The 2-beat offset matches the hit zone lying about two beats before a
         // note's Time.
-        while (mKeyboardControl.IsButtonPressed(node.Track) && Player.GetCurrentBeat() + 2 <= MyMath.SecondsToBeats(node.Time + node.Duration, Player.Song.BeatsPerMinute))
-        {
+        float holdEndBeat = MyMath.SecondsToBeats(node.Time + node.Duration, Player.Song.BeatsPerMinute);
+        while (true)
+        {
+            // The end is checked before the button, so a release on the frame the hold runs out
+            // still counts as completed.
+            if (Player.GetCurrentBeat() + 2 > holdEndBeat)
+            {
+                holdCompleted = true;
+                break;
+            }
+            if (!mKeyboardControl.IsButtonPressed(node.Track))
+            {
+                break;
+            }
 
             if (NodeObjects[nodeIndex].transform.Find("on").GetComponent<MeshRenderer>().enabled)
             {
@@ -710,6 +726,8 @@
 
             if (trail.transform.localScale.y <= 0)
             {
+                // An empty trail means the hold was kept to its end.
+                holdCompleted = true;
                 break;
             }
 
@@ -720,21 +738,9 @@
             // Keeps the trail's z pinned to the track's button; button names are 1-based.
             trail.transform.position = new Vector3(trail.transform.position.x,trail.transform.position.y, GameObject.Find("StringButton" + buttonNumber).GetComponentInChildren<MeshRenderer>().transform.position.z);
 
-            if (progress  > progressLevel)
-            {
-                if (sendScore != null)
-                    sendScore( -1, node.Track);
-
-
-                if (levelCount < 5)
-                {
-                    levelCount++;
-                    progressLevel += 0.2f;
-
-                }
-
-
-            }
+            // Every threshold passed since the last frame is reported now, so a short hold or a
+            // slow frame cannot leave steps behind.
+            levelCount = SendHoldProgressSteps(node.Track, levelCount, progress);
             yield return null;
         }
 
@@ -743,8 +749,14 @@
             tPar.Stop();
         }
 
-        // If progress never passed 0.5, guitar audio pauses and -2 is sent.
-        if (progressLevel < 0.6F) {
+        if (holdCompleted)
+        {
+            // A hold that reached its end earns the steps not reported yet. Progress counts as 1
+            // because the loop can stop before that frame's report.
+            levelCount = SendHoldProgressSteps(node.Track, levelCount, 1f);
+        }
+        else if (levelCount < 3) {
+            // Released before progress passed 0.5: guitar audio pauses and -2 is sent.
             if (Player.IsGuitarIsPlay())
             {
                 Player.PauseGuitarAudio();
@@ -759,6 +771,22 @@
 
         this.HideNode(nodeIndex);
 
+    }
+
+    /// <summary>
+    /// Sends one -1 through sendScore for every hold threshold (0.1, 0.3, 0.5, 0.7, 0.9) that
+    /// progress has passed beyond the levelCount already reported, and returns the new count.
+    /// The count never goes past five, so a hold sends at most five -1 events.
+    /// </summary>
+    private int SendHoldProgressSteps(int track, int levelCount, float progress)
+    {
+        while (levelCount < 5 && progress > 0.1f + 0.2f * levelCount)
+        {
+            if (sendScore != null)
+                sendScore( -1, track);
+            levelCount++;
+        }
+        return levelCount;
     }
 
     /// <summary>
